When the COD service returns no settings on the first attempt, the client asks again every 15 seconds, and that pause is fixed in code. A test stand wants a much shorter wait, and a busy installation may want a longer one.

Let operators set the pause in whole seconds, from 1 to 3600, through the `COD_SERVICE_RETRY_SECONDS` environment variable. It should apply to both monitoring and server settings. Without the variable the pause stays at 15 seconds. An unusable value should produce a warning and fall back to 15. When retrying begins, the log should state the pause in effect.

Both public loading methods follow the same pattern. They make one attempt, return at once if the body is non-empty, and otherwise build a `PeriodicTimer` and ask again on each tick. The period is written as `TimeSpan.FromSeconds(15)` in each of the two methods. Nothing outside the source can influence it, so anyone who wants another pause has to rebuild the program.

That matters because the loop has no attempt limit and no cancellation, as the comment beside the first timer says. The caller waits for as long as the service is unreachable, so the period decides how soon the application notices that the service is back. If the first attempt fails and the service recovers two seconds later, the next attempt still comes only at about the 15 second mark. With a pause of 2, it would come at about two seconds.

The setting belongs in an environment variable, because the constructor already takes its service address from `envVariables.COD_SERVICE_URL`. The natural home would be a new member on `EnvironmentVariablesOptions`, but that type lives elsewhere and I want this change confined to the client. Reading `COD_SERVICE_RETRY_SECONDS` with `Environment.GetEnvironmentVariable` gives operators the same kind of knob. Moving it onto the options type later would not change the name they use.

I also considered an extra constructor parameter or an argument on the loading methods. The program registers this class through `AddHttpClient<ICodServiceHttpClient, CodServiceHttpClient>()`, so consumers get it by its interface and the container builds it. A method argument would mean changing the interface, and a constructor parameter would need something to supply it. Leaving the constructor signature alone keeps that registration working as it is.

The value is read once, in the constructor, and kept in `_retryInterval`, which both loops use. The helper has to run after `_logger` is assigned, because it may log a warning, so I call it last. A typed client is created each time it is resolved, so a bad value may be warned about more than once if the program resolves it several times. That is acceptable for a misconfiguration.

Validation is the part that needs care. `PeriodicTimer` throws on a zero or negative period and also on a very long one, and its construction here sits directly in the public methods with no try around it. A raw parsed number such as 0, or 2147483647 seconds, would therefore turn a typing mistake into an exception at the moment the client should be patiently retrying. Accepting only 1 to 3600 rules out all of those cases. An hour is also a sensible ceiling, because a longer pause would look like a hang.

An unset or blank variable is not a mistake, so it yields 15 seconds with no warning. Anything else that fails the check, such as `15s`, `2.5`, `0`, `-5` or `3601`, yields 15 seconds and a warning that names the variable, the value received, the allowed range and the default being used. I prefer this to throwing, since the pause is a tuning matter and should not prevent startup.

Two examples show the difference. With the variable set to `5`, the present code ignores it and builds a timer with a 15 second period in both methods; the new code parses 5, stores five seconds and hands that to both timers. With it set to `0`, the present code again uses 15; the new code rejects the value, logs the warning and still uses 15. An installation that never sets the variable keeps the timing it has today.

Because the pause is no longer a constant, someone reading the log could not tell which value is active. So each method writes one information line with the number of seconds just before it creates its timer. It appears only when the first attempt has brought nothing, once per call and not once per tick. The timer mechanism itself stays. A tick that falls due while a slow request is in progress is still picked up straight afterwards, so the setting is a period between ticks, not a guaranteed rest after each failure. The overview comment at the top also has to stop promising 15 seconds unconditionally.

Tests should pin the boundaries: 1 and 3600 accepted, 0 and 3601 rejected with a warning, unset and blank giving the default without one. Beyond that, a fake message handler that fails once and then returns a small INI body, with the variable set to `1`, should show both loading methods completing well before 15 seconds. The handler's content has to be buffered as usual for the fetch to succeed. Since environment variables are process-wide, such tests must restore the old value and should not run in parallel with each other.

@@ -1,7 +1,9 @@
 /*
  * Downloads the shared INI file from the service at COD_SERVICE_URL, converts its text from
  * Windows-1251, and binds one INI section into an options object. Each public method makes one
- * attempt, then retries every 15 seconds until a non-empty body arrives. The private fetch helpers
+ * attempt, then retries at a fixed interval until a non-empty body arrives. The interval is 15
+ * seconds unless the COD_SERVICE_RETRY_SECONDS environment variable sets another whole number of
+ * seconds, from 1 to 3600. The private fetch helpers
  * log and swallow every error and return null, so failures never reach the caller. Both helpers
  * send the same request, a GET to /file/1 whose JSON body names the INI file, and differ only in
  * log text. The fetched stream goes through ConvertFromWindows1251ToDefault and then into a Load
@@ -24,11 +26,46 @@
   private const string LoodsmanCommonIni = "LoodsmanCommon.ini";
   private readonly string _baseUrl;
 
+  private const string RetrySecondsVariable = "COD_SERVICE_RETRY_SECONDS";
+  private const int DefaultRetrySeconds = 15;
+  // One hour; a longer pause would look like a hang to whoever waits for the options.
+  private const int MaxRetrySeconds = 3600;
+  private readonly TimeSpan _retryInterval;
+
   public CodServiceHttpClient(HttpClient httpClient, ILogger<CodServiceHttpClient> logger, EnvironmentVariablesOptions envVariables)
   {
     _httpClient = httpClient;
     _logger = logger;
     _baseUrl = envVariables.COD_SERVICE_URL;
+    // Called last because it may write a warning through _logger.
+    _retryInterval = ReadRetryInterval();
+  }
+
+  /// <summary>
+  /// Reads the pause between attempts from COD_SERVICE_RETRY_SECONDS. An unset or blank variable
+  /// gives the default silently; any value other than a whole number from 1 to MaxRetrySeconds
+  /// gives the default with a warning, so that a typing error does not prevent startup.
+  /// </summary>
+  private TimeSpan ReadRetryInterval()
+  {
+    var value = Environment.GetEnvironmentVariable(RetrySecondsVariable);
+
+    if (string.IsNullOrWhiteSpace(value))
+      return TimeSpan.FromSeconds(DefaultRetrySeconds);
+
+    // The range check also keeps the period valid for PeriodicTimer, which throws on zero, on
+    // negative values and on very long periods.
+    if (int.TryParse(value, out var seconds) && seconds is >= 1 and <= MaxRetrySeconds)
+      return TimeSpan.FromSeconds(seconds);
+
+    _logger.LogWarning(
+      "Некорректное значение {Variable}: \"{Value}\". Ожидается целое число от 1 до {Max}. Используется интервал {Default} с.",
+      RetrySecondsVariable,
+      value,
+      MaxRetrySeconds,
+      DefaultRetrySeconds);
+
+    return TimeSpan.FromSeconds(DefaultRetrySeconds);
   }
 
   public async Task<MonitoringOptions> GetMonitoringOptionsAsync()
@@ -42,7 +79,10 @@
     if (result is { Length: > 0 })
       return LoadMonitoringOptions(ConvertFromWindows1251ToDefault(result));
 
-    using var timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
+    // Logged once per call, before the first retry, because the interval depends on the environment.
+    _logger.LogInformation("Интервал повторных попыток загрузки настроек мониторинга: {Seconds} с.", _retryInterval.TotalSeconds);
+
+    using var timer = new PeriodicTimer(_retryInterval);
     // There is no cancellation and no attempt limit; the loop ends only through break, so the
     // caller waits for as long as the service is unreachable.
     while (await timer.WaitForNextTickAsync())
@@ -111,7 +151,9 @@
     if (result is { Length: > 0 })
       return LoadServerOptions(ConvertFromWindows1251ToDefault(result));
 
-    using var timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
+    _logger.LogInformation("Интервал повторных попыток загрузки настроек сервера приложений: {Seconds} с.", _retryInterval.TotalSeconds);
+
+    using var timer = new PeriodicTimer(_retryInterval);
     while (await timer.WaitForNextTickAsync())
     {
       result = await GetServerOptions();
